The ten factories that wrap frequency-response and phase-response chart results each spell out the same sequence by hand: chart interface test, tag test, id read, argument array, wrapper request. Only the tag and the wrapper type really differ, yet any change to the sequence has to be made ten times, and a slip in one copy is hard to spot. The sequence for chart results should exist once, with each factory stating only what is particular to it. Names, signatures, tags, null results, exceptions and the arguments given to GetWrapper must stay as they are. The gasket, linearized-stress, fracture and probe factories are out of scope.

The ten chart factories cover five quantities, acceleration, deformation, elastic strain, stress and velocity, each in a frequency-response and a phase-response form. Every one tests obj against IDSResultChartAuto, casts it again for IsWrapperOfType, reads an id through IDSHierarchyObject, and asks converter.Wrapper.GetWrapper for a typed wrapper with an array holding obj and converter. Between any two of them only the tag literal and the generic argument carry information. The rest is repetition that a reader has to compare by eye.

That repetition matters more for charts than it first appears to. The frequency and phase factories for one quantity make an identical interface test, so the tag is the only thing that tells them apart at run time, and the generic argument is the only thing that fixes which wrapper comes out. Those two facts are what a reviewer should be looking at, and today they sit several lines apart, separated by braces, null returns and an id read.

I want the sequence written once for chart results, in a private static method that takes the object, the tag and the converter. It returns null when the chart cast fails, returns null when IsWrapperOfType rejects the tag, and otherwise reads the id, builds the argument array and requests the wrapper. Each public factory then becomes a single call in which its tag and its wrapper type stand next to each other.

The awkward part is the wrapper request itself. The obvious shape is a generic method that calls GetWrapper with its own type parameter. That compiles only if my type parameter satisfies every constraint GetWrapper declares, and I would have to check that declaration and then keep the two in step. I prefer to pass the request in as a delegate, so that each factory still calls GetWrapper with a concrete wrapper type, exactly as it does now. Whatever constraints exist are met at the same kind of call site as before.

The shared method still needs a class constraint of its own, because it returns null. That costs nothing here: each of the ten factories already returns null from a method declared with its wrapper type, so all ten are reference types. The compiler can infer the type parameter from what the delegate returns, which means the factory does not have to spell the long wrapper name a third time.

A delegate could easily bring in a hidden cost. If the lambda used the factory's converter parameter directly, it would capture it, and each call would allocate a closure even when the answer is null. Null is an ordinary answer for a caller that tries one kind after another. So the delegate receives the converter as its first argument, followed by the id and the argument array. Nothing is captured, and the compiler can reuse one delegate instance per factory.

I also considered a smaller helper that only performs the two tests and hands back the id through an out parameter. It avoids the delegate, but each factory would still declare an id, branch on the result, return null and build the array of obj and converter. The order of that array is part of what the wrappers receive, so I would rather have it written in one place than leave ten copies of the piece most likely to go wrong silently.

Another tempting step is to derive the tag from the wrapper type's name, since for these ten the two match. I am leaving that alone. The tag is a string that IsWrapperOfType interprets, and tying it to a C# type name would mean that renaming a type quietly changes which objects are recognised. Keeping the literal explicit at each factory preserves today's behaviour, and the new layout already makes a mismatch between literal and type easy to see.

Take a chart object that IsWrapperOfType accepts as "DeformationPhaseResponse" and whose getId writes 42. Today CreateWrapperDeformationFrequencyResponse passes the interface test, fails on its own tag and returns null, while CreateWrapperDeformationPhaseResponse calls GetWrapper with 42 and an array of the object and the converter. Under the new form the first call still returns null before any id is read, and the second still reaches GetWrapper with 42 and the same two elements in the same order.

Now take null, or a plain string, as obj. Today the is-test fails and the factory returns null without calling IsWrapperOfType. In the shared method the as-cast yields null for both, and the method returns null at the same point. The one mechanical difference is that an object which does implement the interface is cast to it once, where the present code tests it and then casts it again. The reference handed to IsWrapperOfType keeps the static type IDSResultChartAuto, so the same overload is chosen.

The failure cases need as much care as the successful ones. An object that passes both tests but does not implement IDSHierarchyObject throws a NullReferenceException at the getId call today. I keep that cast unguarded so the same exception still surfaces, because turning it into a null would make a broken object look like one of another kind. A null converter also behaves as before: it goes unnoticed when a test fails, and it throws once the wrapper request touches Wrapper. The only visible trace is an extra frame or two in the stack.

Callers need nothing. The public names, parameter lists and return types stay put, and a main-thread automation class declares methods with the same names and parameters, such as CreateWrapperAccelerationPhaseResponse, so matching names are worth preserving. I keep the shared method private and give it a name without the CreateWrapper prefix, so it does not read as another factory. I still have to check that no other part of this partial class already uses that name.

I limit this to the chart group on purpose. The other factories pass IsWrapperOfType a different interface type, which may well select a different overload, so folding them in would take separate helpers or a second delegate for the tag test. The chart group is a complete unit with a single interface. Two comments do need attention: the file header should say that the chart factories share one sequence, and the flux density remark that the converter appears twice in every factory is no longer true of the chart ones, so it should speak of the probe factories only.

A test should pin the pairing of tag and wrapper type for all ten factories, since that is now all each of them contributes. For each one, an object accepted under its tag should yield its own wrapper type, and one accepted only under its frequency or phase twin's tag should yield null. Beyond that, I would check that null and non-chart objects give null, that GetWrapper receives the id written by getId together with obj and then converter, and that a chart object without the hierarchy interface still throws.

@@ -6,7 +6,9 @@
  * the object matches the factory's tag string, then reads the object's id through
  * IDSHierarchyObject and passes that id plus an argument array to converter.Wrapper.GetWrapper. A
  * failed interface or tag test comes back to the caller as null rather than as an exception. The
- * factories keep no state of their own and share only the converter each caller passes in.
+ * factories keep no state of their own and share only the converter each caller passes in. The
+ * frequency-response and phase-response factories, which all wrap chart results, run these steps
+ * through the private WrapChartResult method; the other families spell them out in each factory.
  */
 namespace Melmedex.ACT.Automation.Mechanical
 {
@@ -46,6 +48,41 @@
 		}
 
 		/// <summary>
+		/// Shared sequence behind every chart-result factory, frequency response and phase response
+		/// alike. Returns null when obj is not an IDSResultChartAuto, which includes obj being null,
+		/// or when IsWrapperOfType rejects the tag. Otherwise it reads the id and hands it to
+		/// getWrapper together with the argument array. The object must also implement
+		/// IDSHierarchyObject; if it does not, the getId call throws NullReferenceException.
+		/// </summary>
+		/// <param name="obj">The raw result object, exactly as the caller supplied it.</param>
+		/// <param name="tag">The kind that IsWrapperOfType must accept for obj.</param>
+		/// <param name="converter">The converter that supplies Wrapper and is passed on to the wrapper.</param>
+		/// <param name="getWrapper">
+		/// Requests the wrapper from the converter it is given. Each factory names its concrete
+		/// wrapper type here, and taking the converter as an argument keeps the lambdas free of
+		/// captured variables.
+		/// </param>
+		private static T WrapChartResult<T>(object obj, string tag, MechanicalDataModelConverter converter, System.Func<MechanicalDataModelConverter, uint, object[], T> getWrapper)
+			where T : class
+		{
+			Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto chartResult = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto;
+			if (chartResult == null)
+			{
+				return null;
+			}
+			// A rejected tag returns before getId runs, so no id is read for objects of another
+			// kind.
+			if (!IsWrapperOfType(chartResult, tag))
+			{
+				return null;
+			}
+			uint id = 0u;
+			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+			// The wrapper expects the original obj first and the converter second.
+			return getWrapper(converter, id, new object[] { obj, converter });
+		}
+
+		/// <summary>
 		/// First of the chart-result factories: it tests for IDSResultChartAuto rather than
 		/// IDSResultAuto, so an object without the chart interface returns null before
 		/// IsWrapperOfType is ever called. AccelerationPhaseResponse and AccelerationProbe further
@@ -54,21 +91,13 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.AccelerationFrequencyResponse CreateWrapperAccelerationFrequencyResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
-			// The chart interface is cast again here only to select the IsWrapperOfType argument
-			// type; the earlier test guarantees the cast is non-null.
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "AccelerationFrequencyResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			// The same obj reference goes both to getId's cast above and into this array, so the
-			// wrapper is handed the object exactly as the caller supplied it.
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.AccelerationFrequencyResponse>(id, new object[] { obj, converter });
+			// The tag and the wrapper type below are all that this factory adds to the shared
+			// sequence, so the two must name the same kind.
+			return WrapChartResult(
+				obj,
+				"AccelerationFrequencyResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.AccelerationFrequencyResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -81,17 +110,11 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.DeformationFrequencyResponse CreateWrapperDeformationFrequencyResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "DeformationFrequencyResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.DeformationFrequencyResponse>(id, new object[] { obj, converter });
+			return WrapChartResult(
+				obj,
+				"DeformationFrequencyResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.DeformationFrequencyResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -102,19 +125,11 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.ElasticStrainFrequencyResponse CreateWrapperElasticStrainFrequencyResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
-			// A rejected tag returns before getId runs, so no id is read for objects of another
-			// kind.
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "ElasticStrainFrequencyResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.ElasticStrainFrequencyResponse>(id, new object[] { obj, converter });
+			return WrapChartResult(
+				obj,
+				"ElasticStrainFrequencyResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.ElasticStrainFrequencyResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -124,17 +139,11 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.StressFrequencyResponse CreateWrapperStressFrequencyResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "StressFrequencyResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.StressFrequencyResponse>(id, new object[] { obj, converter });
+			return WrapChartResult(
+				obj,
+				"StressFrequencyResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.StressFrequencyResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -143,19 +152,13 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.VelocityFrequencyResponse CreateWrapperVelocityFrequencyResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
 			// The literal must name the velocity frequency kind; reusing another factory's literal
 			// would let this method wrap objects meant for that factory under the wrong type.
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "VelocityFrequencyResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.VelocityFrequencyResponse>(id, new object[] { obj, converter });
+			return WrapChartResult(
+				obj,
+				"VelocityFrequencyResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults.VelocityFrequencyResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -439,19 +442,13 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.AccelerationPhaseResponse CreateWrapperAccelerationPhaseResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
-			// Only this literal separates the phase factory from the frequency factory of the same
-			// quantity; both reach IsWrapperOfType for every chart object.
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "AccelerationPhaseResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.AccelerationPhaseResponse>(id, new object[] { obj, converter });
+			// Only this literal decides between the phase factory and the frequency factory of the
+			// same quantity; both reach IsWrapperOfType for every chart object.
+			return WrapChartResult(
+				obj,
+				"AccelerationPhaseResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.AccelerationPhaseResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -461,17 +458,11 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.DeformationPhaseResponse CreateWrapperDeformationPhaseResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "DeformationPhaseResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.DeformationPhaseResponse>(id, new object[] { obj, converter });
+			return WrapChartResult(
+				obj,
+				"DeformationPhaseResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.DeformationPhaseResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -479,17 +470,11 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.ElasticStrainPhaseResponse CreateWrapperElasticStrainPhaseResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "ElasticStrainPhaseResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.ElasticStrainPhaseResponse>(id, new object[] { obj, converter });
+			return WrapChartResult(
+				obj,
+				"ElasticStrainPhaseResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.ElasticStrainPhaseResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -498,17 +483,11 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.StressPhaseResponse CreateWrapperStressPhaseResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "StressPhaseResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.StressPhaseResponse>(id, new object[] { obj, converter });
+			return WrapChartResult(
+				obj,
+				"StressPhaseResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.StressPhaseResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -517,19 +496,13 @@
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.VelocityPhaseResponse CreateWrapperVelocityPhaseResponse(object obj, MechanicalDataModelConverter converter)
 		{
-			if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
-			{
-				return null;
-			}
 			// The velocity phase tag; changing it affects only this factory, since every tag is a
 			// separate literal.
-			if (!IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto, "VelocityPhaseResponse"))
-			{
-				return null;
-			}
-			uint id = 0u;
-			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.VelocityPhaseResponse>(id, new object[] { obj, converter });
+			return WrapChartResult(
+				obj,
+				"VelocityPhaseResponse",
+				converter,
+				(source, id, arguments) => source.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.VelocityPhaseResponse>(id, arguments));
 		}
 
 		/// <summary>
@@ -798,8 +771,8 @@
 			}
 			uint id = 0u;
 			(obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-			// As in every factory, the converter appears twice, once as the source of Wrapper and
-			// once inside the argument array.
+			// As in the other probe factories, the converter appears twice, once as the source of
+			// Wrapper and once inside the argument array.
 			return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.ProbeResults.FluxDensityProbe>(id, new object[] { obj, converter });
 		}
 	}
